In IntegrationControl, several facts are written out more than once. The four saved parameters are listed separately in LoadState_r and SaveState_r, along with the same storage check and result codes. The full-view text appears twice, and the upper limit of ViewRatio is a bare 3 that has to agree with a switch elsewhere. A change to one copy can easily miss the other. Please make each of these a single definition, and simplify the visibility and view-text logic along the way. Parameter names, limits, texts, result codes, saved state and load order must all stay as they are.

The starting point is the pair LoadState_r and SaveState_r. Both set result to -2, wrap pUnkStateContext in a ParamStg, ask ParamStg.IsNullOrEmpty, set result to 0 and then go through _integrationAxis, _pingSpan, _timeSpan and _viewRatio by hand. The only real difference is the direction: one calls Set with GetLongValue, the other calls SetLongValue. Everything else is the same knowledge typed twice.

That duplication matters because the two lists form a contract. SaveState_r even has a comment saying it writes the same names that LoadState_r reads, but nothing enforces it. If someone adds a fifth parameter to the save side only, the value goes into storage and never comes back, and no compiler error or result code reveals it. I want the agreement to follow from the structure.

The view ratio has the same weakness in another form. ViewRatio_ValueChanged maps 1, 2 and 3 to three texts and everything else to the full-view text. The initialisation repeats the full-view text as the starting value of _viewRatioS, and gives _viewRatio an upper limit of 3 because the switch happens to stop there. A comment explains the link between the limit and the switch, which tells me the link is worth expressing in code.

For persistence I keep one array, _persistedParameters, holding the four IntParameter objects, and both methods loop over it. The array has to be filled in the constructor, because a C# instance field initialiser cannot refer to other instance fields. I fill it before InitializeParameters runs. That is safe because the array holds references, and each Name is read only when a load or save takes place, after construction.

The order of the array is deliberate: axis, ping span, time span, view ratio, exactly as both methods have it now. Set on a parameter probably raises its change handler, so a different order could change the sequence of notifications during a load. Keeping the order means I do not have to argue about whether anyone depends on it. The stored keys are still each parameter's own Name, so existing saved states remain readable.

The storage check goes into one helper, TryOpenStorage, which hands back the ParamStg and the result together. I considered passing a delegate for the loop body to a shared method, so that load and save would each become one line. That hides a very simple loop behind a callback and needs another import for the delegate type, so I prefer a plain boolean helper and an early return. It still assigns -2 before constructing the ParamStg and 0 before any value is read or written, so the out argument goes through the same values at the same points.

For an empty context, the present LoadState_r leaves result at -2 and touches no parameter. With the new lines TryOpenStorage returns false with result at -2, and the method returns before the loop. For a usable context holding a ping span of 500, the present code sets result to 0 and calls _pingSpan.Set with 500. The loop does the same on its second pass, since _pingSpan is the second element.

For the view texts I use an array indexed by the ratio, ViewRatioTexts, with the full view at index 0. A dictionary would also work, but the keys are the consecutive values 0 to 3, so an array fits and its length gives the upper limit directly. The limit handed to Initialize becomes ViewRatioTexts.Length - 1, which is 3 with four entries. The starting text is read from the same table, so the repeated literal goes away.

I keep the four texts as complete strings, although they share a long prefix. They look like resource keys, and someone searching for one of them should find it whole. Assembling them from a prefix and a suffix would save a few characters and make that search fail, which is a poor trade.

The switch has a default branch, and a bare array index would not reproduce it. The lookup therefore checks that the value is at least 0 and below the length, and uses FullViewRatio otherwise. Today a ratio of 2 stores the text ending in _1_4_view, and the table returns the same string from index 2. A ratio of 7, or of -1, reaches the default branch today and stores the full-view text. The range check sends both to index 0 and so to the same string, with no index exception.

IntegrationAxis_ValueChanged repeats one comparison three times: cast a mode to int, compare it with parameterValue, choose 1 or 0. I move only that expression into VisibleFlag and leave the three UpdateAttribute calls where they are. A helper that also made the call would need a common type for _pingSpan and _viewRatioS, which are an IntParameter and a StringParameter, and I would have to check what base they share. Returning the int avoids that question, and each line then reads as a pairing of a parameter with its mode.

A few comments need to move with the code. The one in LoadState_r counts four parameters and says the view-ratio text keeps its current value. The count now belongs to the array, and the claim about the text is doubtful anyway, because restoring _viewRatio probably triggers the handler that sets it. I restate only that the time-interval unit is not restored. The mapping description moves to the method that does the mapping, and the note about 0 and 3 becomes a note about the table's indexes.

Nothing should change for callers. IntegrationControlClient subscribes through LocalIntParameterProxy to the axis, time span and ping span by their EKText names and to "ViewRatio" by its literal name, and all of those names stay. The public signatures of LoadState_r and SaveState_r are unchanged too, and everything I introduce is private to the class.

A test should pin down a round trip: set the four persisted values, save, load into a fresh component, and expect the same four values with result 0 both times. A second case should pass an unusable context and expect -2 with the parameters untouched. For the ratio, it is worth checking the texts for 0 to 3 and for an out-of-range value passed to the handler, if the parameter lets one through. For the axis, each of the three modes should make exactly one of the three parameters visible, and any other value should hide them all.

@@ -38,6 +38,30 @@
         readonly StringParameter _viewRatioS = new StringParameter();
         readonly IntParameter _timeintervalUnit = new IntParameter();
 
+        /// <summary>
+        /// View ratio that stands for the whole display; its text is also used for values that have
+        /// no entry in ViewRatioTexts.
+        /// </summary>
+        const int FullViewRatio = 0;
+
+        /// <summary>
+        /// Display texts indexed by the value of _viewRatio. The last index is the upper limit given
+        /// to _viewRatio.
+        /// </summary>
+        static readonly string[] ViewRatioTexts =
+        {
+            "CalculationIntervalFormViewModel_SliderViewSection_Full_view",
+            "CalculationIntervalFormViewModel_SliderViewSection__1_2_view",
+            "CalculationIntervalFormViewModel_SliderViewSection__1_4_view",
+            "CalculationIntervalFormViewModel_SliderViewSection__1_8_view"
+        };
+
+        /// <summary>
+        /// Parameters written by SaveState_r and read by LoadState_r, in the order in which both
+        /// methods handle them.
+        /// </summary>
+        readonly IntParameter[] _persistedParameters;
+
         #endregion
 
         #region Constructors
@@ -45,39 +69,39 @@
         public IntegrationControl()
         {
             ComponentName = "IntegrationControl";
+            _persistedParameters = new[]
+            {
+                _integrationAxis,
+                _pingSpan,
+                _timeSpan,
+                _viewRatio
+            };
             InitializeParameters();
         }
 
         public void LoadState_r(object pUnkStateContext, int persistStateFlag, object pIUnkClientsEnum, out int result)
         {
-            // -2 is reported when no usable storage is given. Only four parameters are restored,
-            // so the time-interval unit and the view-ratio text keep their current values.
-            result = -2;
-            ParamStg stg = new ParamStg(pUnkStateContext);
-            if (!ParamStg.IsNullOrEmpty(stg))
-            {
-                result = 0; // suceed loading any stored state without checking errors.
-                _integrationAxis.Set(stg.GetLongValue(_integrationAxis.Name, _integrationAxis));
-                _pingSpan.Set(stg.GetLongValue(_pingSpan.Name, _pingSpan));
-                _timeSpan.Set(stg.GetLongValue(_timeSpan.Name, _timeSpan));
-                _viewRatio.Set(stg.GetLongValue(_viewRatio.Name, _viewRatio));
-            }
+            // Only the parameters in _persistedParameters are restored; the time-interval unit is
+            // not one of them and keeps its current value.
+            ParamStg stg;
+            if (!TryOpenStorage(pUnkStateContext, out stg, out result))
+                return;
+
+            // Succeed loading any stored state without checking errors.
+            foreach (IntParameter parameter in _persistedParameters)
+                parameter.Set(stg.GetLongValue(parameter.Name, parameter));
         }
 
         public void SaveState_r(object pUnkStateContext, int persistStateFlag, object pIUnkClientsEnum, out int result)
         {
-            // Writes the same four names that LoadState_r reads, so a saved state can be loaded
-            // back by name.
-            result = -2;
-            ParamStg stg = new ParamStg(pUnkStateContext);
-            if (!ParamStg.IsNullOrEmpty(stg))
-            {
-                result = 0;
-                stg.SetLongValue(_integrationAxis.Name, _integrationAxis);
-                stg.SetLongValue(_pingSpan.Name, _pingSpan);
-                stg.SetLongValue(_timeSpan.Name, _timeSpan);
-                stg.SetLongValue(_viewRatio.Name, _viewRatio);
-            }
+            // Writes the parameters that LoadState_r reads, so a saved state can be loaded back by
+            // name.
+            ParamStg stg;
+            if (!TryOpenStorage(pUnkStateContext, out stg, out result))
+                return;
+
+            foreach (IntParameter parameter in _persistedParameters)
+                stg.SetLongValue(parameter.Name, parameter);
         }
 
         #endregion
@@ -118,10 +142,10 @@
             Add(_pingSpan.Initialize(EKText.PingSpanString, "Calculation interval if ping numbers is selected", 1000, 10, 3500, 1000));
             Add(_timeSpan.Initialize(EKText.TimeSpanString, "Calculation interval if time is selected", 600, 30, 12000, 600));
             Add(_timeintervalUnit.Initialize(EKText.TimeIntervalUnitString, "Unit if distance is selected", 1));
-            // The 0 and 3 given here span the values that ViewRatio_ValueChanged maps to its four
-            // display texts.
-            Add(_viewRatio.Initialize("ViewRatio", "Portion of display used in histogram", 0, 0, 3, 0));
-            Add(_viewRatioS.Initialize("ViewRatioS", "Portion of display used in histogram, for display", "CalculationIntervalFormViewModel_SliderViewSection_Full_view"));
+            // The limits given here span the indexes of ViewRatioTexts, so every value within them
+            // has its own display text.
+            Add(_viewRatio.Initialize("ViewRatio", "Portion of display used in histogram", FullViewRatio, 0, ViewRatioTexts.Length - 1, FullViewRatio));
+            Add(_viewRatioS.Initialize("ViewRatioS", "Portion of display used in histogram, for display", ViewRatioTexts[FullViewRatio]));
 
             // Applied once by hand before subscribing, so the visibility flags match the default
             // axis mode (only _viewRatioS visible) without waiting for a change.
@@ -138,33 +162,51 @@
         /// </summary>
         private void IntegrationAxis_ValueChanged(int parameterValue, ulong time)
         {
-            _pingSpan.UpdateAttribute(ParameterText.ParamAttributes.VisibleString, (parameterValue == (int)EnumVertIntAxisMode.NumberOfPings) ? 1 : 0);
-            _viewRatioS.UpdateAttribute(ParameterText.ParamAttributes.VisibleString, (parameterValue == (int)EnumVertIntAxisMode.OneO1O1OneMeterBelowTheTransducer) ? 1 : 0);
-            _timeSpan.UpdateAttribute(ParameterText.ParamAttributes.VisibleString, (parameterValue == (int)EnumVertIntAxisMode.Time) ? 1 : 0);
+            _pingSpan.UpdateAttribute(ParameterText.ParamAttributes.VisibleString, VisibleFlag(parameterValue, EnumVertIntAxisMode.NumberOfPings));
+            _viewRatioS.UpdateAttribute(ParameterText.ParamAttributes.VisibleString, VisibleFlag(parameterValue, EnumVertIntAxisMode.OneO1O1OneMeterBelowTheTransducer));
+            _timeSpan.UpdateAttribute(ParameterText.ParamAttributes.VisibleString, VisibleFlag(parameterValue, EnumVertIntAxisMode.Time));
+        }
+
+        /// <summary>
+        /// Visibility value of a parameter that belongs to one axis mode: 1 while that mode is
+        /// selected, otherwise 0.
+        /// </summary>
+        private static int VisibleFlag(int selectedAxis, EnumVertIntAxisMode ownerMode)
+        {
+            return (selectedAxis == (int)ownerMode) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Keeps the display text in _viewRatioS in step with _viewRatio.
+        /// </summary>
+        private void ViewRatio_ValueChanged(int parameterValue, ulong time)
+        {
+            _viewRatioS.Set(GetViewRatioText(parameterValue));
         }
 
         /// <summary>
         /// Maps 1, 2 and 3 to the half, quarter and eighth view texts; 0 and any out-of-range value
-        /// fall to the full-view text. Example: setting _viewRatio to 2 stores the text ending in
-        /// _1_4_view.
-        /// </summary>
-        private void ViewRatio_ValueChanged(int parameterValue, ulong time)
-        {
-            switch (parameterValue)
-            {
-                case 1:
-                    _viewRatioS.Set("CalculationIntervalFormViewModel_SliderViewSection__1_2_view");
-                    break;
-                case 2:
-                    _viewRatioS.Set("CalculationIntervalFormViewModel_SliderViewSection__1_4_view");
-                    break;
-                case 3:
-                    _viewRatioS.Set("CalculationIntervalFormViewModel_SliderViewSection__1_8_view");
-                    break;
-                default:
-                    _viewRatioS.Set("CalculationIntervalFormViewModel_SliderViewSection_Full_view");
-                    break;
-            }
+        /// give the full-view text. Example: 2 gives the text ending in _1_4_view.
+        /// </summary>
+        private static string GetViewRatioText(int viewRatio)
+        {
+            bool hasOwnText = viewRatio >= 0 && viewRatio < ViewRatioTexts.Length;
+            return ViewRatioTexts[hasOwnText ? viewRatio : FullViewRatio];
+        }
+
+        /// <summary>
+        /// Wraps the state context given to LoadState_r or SaveState_r. The result is 0 when the
+        /// storage is usable and -2 when it is not; the return value tells the same.
+        /// </summary>
+        private static bool TryOpenStorage(object stateContext, out ParamStg stg, out int result)
+        {
+            result = -2;
+            stg = new ParamStg(stateContext);
+            if (ParamStg.IsNullOrEmpty(stg))
+                return false;
+
+            result = 0;
+            return true;
         }
         
         #endregion
